When a page of leaderboard or provisional ranking players fails to load, the list counts as complete from then on. Every later load reports success without fetching anything, so one network hiccup leaves the player with a truncated list. Loads that overlap are also wrong: the same players can be added twice, and a late failure can cut off pages still to come. A failed page should stay available, so the next load asks for it again and may fail again, and each page's players should appear once however many loads overlap. Both lists need this.

Both loaders keep their position in a single field on the Leaderboard: nextLeaderboardPlayersRequest for the global list and nextRankingPlayersRequest for the provisional rankings. A successful response replaces that field with the result's Next and adds the players. A null there carries a meaning of its own, because the comment beside the assignment says that when Next is null, IsLeaderboardFull turns true and paging stops. The field is therefore both the cursor and the end marker.

The error branch writes null into that same field. That makes a failure indistinguishable from reaching the last page. The comments admit it: after an error, IsLeaderboardFull is true and later calls report true without trying again, and the ranking branch says IsRankingsFull stays true from then on. Nothing in the response justifies that conclusion. A WebError says that this request did not work, not that there are no more players.

Take a global list whose first page holds the players ranked 1, 2 and 3 and whose second page holds 4 and 5. The first load succeeds and the second page's request becomes pending. The second load hits an error. Under the present lines the field becomes null, the third call finds a full list and reports true, and ranks 4 and 5 never arrive. With the new lines the field still holds the second page's request, so the third call sends it, and if it succeeds the list ends with all five.

The smallest cure for this half is to stop touching the field on error. The request that failed is already the right one to send next, so there is nothing to compute or restore. I considered storing the failed request back into the field instead, which looks equivalent, but it is not when loads overlap: it could put an older page back over a newer one. Leaving the field alone is both simpler and safer.

Overlap is the other half, and it comes from the same field being trusted without question when a response arrives. A call made while an earlier one is still waiting reads the same pending request and sends it again. Both responses then run the success branch, and each appends its elements. With the example above, two quick first loads give ranks 1, 2, 3, 1, 2, 3.

It gets worse when the second response is slow. If the first answer has moved the field on and a further load has already brought in the second page, the late copy of the first page sets the field back to the request for the second page. Ranks 4 and 5 are then fetched and added once more. A late failure does different damage in the present code: it nulls a request that another call has just stored, and the remaining pages are lost although the page that failed had in fact arrived.

Retrying makes this worth settling now rather than later. Once a failed page can be asked for again, a user who scrolls or taps repeatedly is more likely to have several requests for one page outstanding. Fixing only the error branch would make the truncated list rarer while leaving the duplicated one, and both are the same fault seen from two sides: a response changes the cursor without checking that the cursor still refers to it.

So each call remembers the request it sends, in a local that the response delegate captures. When a successful response arrives, it advances the field and adds players only if the field still holds that very request. Otherwise another response has already delivered the page, and this one adds nothing and leaves the cursor where it is. In the example, the second copy of the first page finds the second page's request pending and is dropped, so the list stays at ranks 1, 2, 3.

I compare with object.ReferenceEquals rather than the equality operator. Delegates compare equal when they share a target and a method, and if Next were ever handed out as the same method on the same endpoint object, an operator comparison could mistake the following page for the current one. Reference identity asks precisely what I need to know: whether this is the delegate object I read before sending. The local is declared with var because its type is whatever the field already has.

Another route would be a flag that marks a load as running and turns away further calls. That needs a decision about what to tell the caller who was turned away, since no page has arrived for it yet, and it needs to be reset on every path or paging stops for good. Checking at the response avoids both problems, at the price of an occasional redundant request. Today such a request is sent as well, so the traffic from overlapping calls does not grow.

The last page deserves a thought. If it was fetched twice, the first response stores a null Next, and the second then compares null with its own request, finds no match and adds nothing. Full stays full. A response that arrives synchronously is fine too, since the local is read before the request is invoked. And if one of two overlapping calls fails first, the field is untouched, so the other still matches and delivers the page normally.

Callers will see one real difference: a failed load no longer makes the list full, so the next call goes to the network and may fail again. LeaderboardView passes a success callback to LoadNewRankingPlayersBatch, so it has a place to react, but it still has to be checked that it does not immediately load again on failure, since nothing would now stop such a loop. Sending the same request twice is probably harmless for the endpoints, as overlapping calls already do exactly that.

The comments have to follow. The header says every Load call appends and stores Next, which is no longer the whole story, and the two remarks in the error branches would state the opposite of what happens. The summary on the leaderboard loader should also tell callers what a failure leaves behind. The ranking loader's summary refers to the same paging and remains accurate, so it can stay as it is.

Tests should drive a Leaderboard whose pending request is a delegate the test controls, for each loader. One case fails a request and then expects the next call to invoke the same delegate and to append its players. Another holds two callbacks of one page, completes both and expects each player once and the cursor on the following page. A third completes one successfully, fails the other, and expects the following request to survive. A final one ends with a null Next and expects the list to count as full.

@@ -1,8 +1,10 @@
 /*
  * Builds Leaderboard objects and fills them page by page from two REST endpoints: one for the
  * all-time global leaderboard and one for provisional rankings. GetNewLeaderboard stores each
- * endpoint's Execute as the first pending request. Each Load call runs the pending request,
- * appends the returned players and stores the result's Next as the following request. Both loaders
+ * endpoint's Execute as the first pending request. Each Load call runs the pending request. When it
+ * succeeds, the returned players are appended and the result's Next becomes the following request.
+ * When it fails, the request stays pending, so the next Load call asks for the same page again. A
+ * page that overlapping calls fetched more than once is appended only once. Both loaders
  * append to the same player list of the Leaderboard they are given.
  */
 using System;
@@ -40,7 +42,9 @@
 
         /// <summary>
         /// Reports true when nothing is left to fetch, so a caller can treat a full list like a
-        /// loaded page. The callback may be null.
+        /// loaded page. Reports false when the request fails; the page then stays pending and the
+        /// next call asks for it again. Calls that overlap may fetch the same page, but its players
+        /// are added only once. The callback may be null.
         /// </summary>
         public void LoadNewLeaderboardPlayersBatch(Leaderboard leaderboard, Action<bool> callback)
         {
@@ -53,14 +57,16 @@
                 return;
             }
 
-            leaderboard.nextLeaderboardPlayersRequest(delegate (PaginatedResult<Player> leaderboardResult, WebError error)
+            // Remembered so that the response can tell whether its page is still the pending one.
+            var request = leaderboard.nextLeaderboardPlayersRequest;
+            request(delegate (PaginatedResult<Player> leaderboardResult, WebError error)
             {
                 if (error != null)
                 {
                     Kilogger.Error("LEADERBOARD SERVICE :: AN ERROR OCCURED DURING LEADERBOARD LOADING");
-                    // Clearing the pending request on error makes IsLeaderboardFull true. Later
-                    // calls then report true without trying again.
-                    leaderboard.nextLeaderboardPlayersRequest = null;
+                    // The pending request is left alone, so an error does not make
+                    // IsLeaderboardFull true and the next call tries again. A following request
+                    // stored by an overlapping call is kept as well.
 
                     if (callback != null)
                     {
@@ -69,20 +75,25 @@
                 }
                 else
                 {
-                    // Next becomes the pending request before the elements are added. When Next is
-                    // null, IsLeaderboardFull turns true and paging stops.
-                    leaderboard.nextLeaderboardPlayersRequest = leaderboardResult.Next;
-                    foreach (Player leaderboardPlayer in leaderboardResult.Elements)
+                    // When another request is pending by now, an overlapping call has already
+                    // delivered this page. Its players are not added a second time.
+                    if (object.ReferenceEquals(leaderboard.nextLeaderboardPlayersRequest, request))
                     {
-                        // Each element is copied field by field into a new LeaderboardPlayer and
-                        // added after the players from earlier pages.
-                        leaderboard.Add(new LeaderboardPlayer()
+                        // Next becomes the pending request before the elements are added. When Next
+                        // is null, IsLeaderboardFull turns true and paging stops.
+                        leaderboard.nextLeaderboardPlayersRequest = leaderboardResult.Next;
+                        foreach (Player leaderboardPlayer in leaderboardResult.Elements)
                         {
-                            globalId = leaderboardPlayer.Id,
-                            name = leaderboardPlayer.Name,
-                            rank = leaderboardPlayer.Rank,
-                            score = leaderboardPlayer.Score
-                        });
+                            // Each element is copied field by field into a new LeaderboardPlayer and
+                            // added after the players from earlier pages.
+                            leaderboard.Add(new LeaderboardPlayer()
+                            {
+                                globalId = leaderboardPlayer.Id,
+                                name = leaderboardPlayer.Name,
+                                rank = leaderboardPlayer.Rank,
+                                score = leaderboardPlayer.Score
+                            });
+                        }
                     }
 
                     if (callback != null)
@@ -108,14 +119,15 @@
                 return;
             }
 
-            leaderboard.nextRankingPlayersRequest(delegate (PaginatedResult<FetchGameRank> leaderboardResult, WebError error)
+            // Remembered so that the response can tell whether its page is still the pending one.
+            var request = leaderboard.nextRankingPlayersRequest;
+            request(delegate (PaginatedResult<FetchGameRank> leaderboardResult, WebError error)
             {
                 if (error != null)
                 {
                     Kilogger.Error("LEADERBOARD SERVICE :: AN ERROR OCCURED DURING LEADERBOARD LOADING");
-                    // As with the leaderboard, an error clears the pending request, so
-                    // IsRankingsFull stays true from then on.
-                    leaderboard.nextRankingPlayersRequest = null;
+                    // As with the leaderboard, an error leaves the pending request alone, so
+                    // IsRankingsFull does not turn true and the next call tries again.
 
                     if (callback != null)
                     {
@@ -124,16 +136,21 @@
                 }
                 else
                 {
-                    leaderboard.nextRankingPlayersRequest = leaderboardResult.Next;
-                    foreach (FetchGameRank leaderboardPlayer in leaderboardResult.Elements)
+                    // As with the leaderboard, a page that an overlapping call has already
+                    // delivered is not added a second time.
+                    if (object.ReferenceEquals(leaderboard.nextRankingPlayersRequest, request))
                     {
-                        leaderboard.Add(new LeaderboardPlayer()
+                        leaderboard.nextRankingPlayersRequest = leaderboardResult.Next;
+                        foreach (FetchGameRank leaderboardPlayer in leaderboardResult.Elements)
                         {
-                            globalId = leaderboardPlayer.Id,
-                            name = leaderboardPlayer.Name,
-                            rank = leaderboardPlayer.Rank,
-                            score = leaderboardPlayer.Score
-                        });
+                            leaderboard.Add(new LeaderboardPlayer()
+                            {
+                                globalId = leaderboardPlayer.Id,
+                                name = leaderboardPlayer.Name,
+                                rank = leaderboardPlayer.Rank,
+                                score = leaderboardPlayer.Score
+                            });
+                        }
                     }
 
                     if (callback != null)
